The Facebook sharing model says the same things in more than one place. Ending an export is spelled out separately for a cancel and for a close, switching to another view is written out twice, and the progress text is looked up in two places beside a counter that only mirrors the list of prepared images. The preparation loop also buries its main steps under the bookkeeping for file extensions. Tidy this up so each of these is stated once and the loop reads easily. Events, their order, progress values and extension totals must stay as they are.

The clearest duplication is the end of an export. OnExportCancelled cancels the token source and then publishes ExportFinished followed by HideMainContent. Close publishes the same two events in the same order in its else branch. Nothing ties the two copies together, so if ending an export ever needs a third event, or a different order, whoever changes one has to remember the other. A miss would show up only on one of the two routes, which makes it easy to overlook.

I put that pair into one private method, FinishExport, and have both routes call it. OnExportCancelled still cancels before it publishes anything, and Close still decides first which branch applies. The order inside the pair matters more than it looks, because subscribers probably treat the finished event as the signal to reset their state before the content is hidden. So the new method publishes ExportFinished first and HideMainContent second, exactly as both copies do now.

Switching views has a milder form of the same problem. At the start of the try block NavigateToModule is published with PrepareSharing, while SwitchToLastView wraps the same publish with SharingComplete. The wrapper exists, yet its fixed target means the other caller cannot use it. Giving it the target as a parameter, under the name SwitchToView, lets both moves go through one statement. The old method is private, so its new name concerns nobody outside this class.

The progress report is the third repeat. The text for preparing_to_share is fetched and passed to NotifyProgress once before the loop and again after each loaded image. Alongside it runs imageCount, which starts at zero and is incremented immediately after a pair is added to _fileNamesAndImages. The two therefore move in step: the counter never holds anything that the list's own Count does not already say. Keeping both only invites a later change to advance one and not the other.

NotifyPreparingProgress takes the total and reads the prepared number from the list. That makes the order before the loop important. Today the first report goes out before the new list is created, which is harmless because the report uses the counter. With the number coming from the list, the new list has to exist first; otherwise a first run would hit a null field and a second run would open with the count left over from the previous one. I swap those two lines and say so in the method's comment.

A small example with three images, the second of which fails to load, shows the numbers. Under the present lines the reports are 0 of 3, then 1 of 3, then nothing for the failed load, then 2 of 3. Under the new lines the fresh list gives 0 of 3, the first added pair gives 1 of 3, the null load is skipped without a report, and the third image gives 2 of 3. The sequence is identical.

I considered computing the total once and reusing it, since images.Count() is evaluated at each report. It would read a little better, but it is a separate decision: whether the sequence is lazy, or can change while loads are awaited, still has to be checked elsewhere. A tidy-up should not settle that quietly, so the loop keeps asking for the total at the same moments as before, and only the wording around it is shared.

The loop body itself is hard to read because everything sits inside a check that image2000 is not null, and most of that block is about analytics. The extension is chosen, then an if and else decide whether to increment or add, and only after that comes the pair that the sharing step actually needs. Turning the check into an early continue removes a level of nesting and matches the comment directly above it, which already says that a null load is skipped.

The extension work moves into CountExtension, which receives the totals, the stored extension and the path. I pass plain strings instead of the image object because those two values are all it needs, and it keeps the method independent of the image type. It can be static for the same reason. The comment about precedence and lower-casing moves with the code it explains, so the rule still stands beside its implementation.

Inside, both arms of the conditional currently end in ToLower, so I choose the text first and lower-case it once. The increment-or-add pair becomes a TryGetValue followed by an assignment. When the key is missing, the out value is zero and the total becomes one; when it is present, the total grows by one. That replaces two branches with a single path, and it declares the out variable beforehand, which fits any language version the project may use.

With an empty stored extension and the path C:\pics\photo.JPG, the present lines take the text after the last dot, lower-case it to jpg and add the key with 1. A following image whose stored extension is JPG also becomes jpg and raises the total to 2. In the new method the first call picks JPG, lower-cases it and stores 0 + 1; the second finds 1 and stores 2. The dictionary holds jpg with 2 in both cases.

One odd case deserves keeping as it is. If the path has no dot and no extension is stored, LastIndexOf returns -1, the substring starts at 0, and the whole path in lower case becomes the key. That may not be what an analytics reader would want, but changing it would alter recorded totals, which has nothing to do with repetition. The new expression keeps the same arithmetic, so such a path lands under the same key as today.

The steps after a successful load keep their order: the extension is counted, the name and bitmap pair is added, and progress is reported last. That last point is now essential, because the report reads the list and would be one short if it ran before the add. The view model asks GetExportedImagesCount when the preview arrives, so the list has to remain the field that holds every prepared pair, and it does. No public member changes its name or signature.

Tests should pin the observable side, not the new private methods. With an event aggregator that records what is published, a cancel should give ExportFinished and then HideMainContent, and a close without completed sharing should give the same pair before the window is asked to close. A run with one failed load should report the sequence above, and a second run should start again from zero. That last check guards one ordering this refactoring newly depends on.

@@ -83,7 +83,7 @@
             {
                 // These events are published before the empty check, so even the empty path goes
                 // through Close, which publishes ExportFinished.
-                _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.PrepareSharing);
+                SwitchToView(NavigateModuleNamesEnum.PrepareSharing);
                 _eventAggregator.GetEvent<ExportStarted>().Publish();
 
                 if (images == null || !images.Any())
@@ -92,9 +92,8 @@
                     return;
                 }
 
-                int imageCount = 0;
-                NotifyProgress(_localizator.GetStringByKey("preparing_to_share"), imageCount, images.Count());
                 _fileNamesAndImages = new List<Tuple<string, BitmapSource>>();
+                NotifyPreparingProgress(images.Count());
 
                 foreach (var image in images)
                 {
@@ -105,28 +104,17 @@
 
                     // A null load is skipped, so it neither advances the count nor enters the
                     // list; with 5 images and one failure, progress ends at 4 of 5.
-                    if (image2000 != null)
+                    if (image2000 == null)
                     {
-                        // A stored extension takes precedence; otherwise the text after the last
-                        // dot is used, e.g. "C:\pics\photo.JPG" gives "jpg". Lower-casing makes
-                        // "JPG" and "jpg" one analytics key.
-                        var imageExtension = string.IsNullOrEmpty(image.ImageInfo.Extention) ?
-                            filePath.Substring(filePath.LastIndexOf('.')+1).ToLower() :
-                            image.ImageInfo.Extention.ToLower();
-                        if (analyticsData.ContainsKey(imageExtension))
-                        {
-                            analyticsData[imageExtension]++;
-                        }
-                        else
-                        {
-                            analyticsData.Add(imageExtension, 1);
-                        }
-
-                        var imageName = Path.GetFileNameWithoutExtension(filePath);
-                        _fileNamesAndImages.Add(new Tuple<string, BitmapSource>(imageName, image2000));
-
-                        NotifyProgress(_localizator.GetStringByKey("preparing_to_share"), ++imageCount, images.Count());
+                        continue;
                     }
+
+                    CountExtension(analyticsData, image.ImageInfo.Extention, filePath);
+
+                    var imageName = Path.GetFileNameWithoutExtension(filePath);
+                    _fileNamesAndImages.Add(new Tuple<string, BitmapSource>(imageName, image2000));
+
+                    NotifyPreparingProgress(images.Count());
                 }
                 
                 // A cancel that lands between loads raises no exception here, so the token is also
@@ -320,19 +308,54 @@
         private void OnExportCancelled()
         {
             _cancellationTokenSource?.Cancel();
+            FinishExport();
+        }
+
+        private void GeneratePreview(BitmapSource previewImage)
+        {
+            var previewImageSmall = PrepareImageHelper.ConvertToSmallImage(previewImage, 185);
+            RaiseSharingPreviewReady(previewImageSmall);
+        }
+
+        /// <summary>
+        /// Reports how many pairs are prepared so far out of the total. The number is read from the
+        /// shared list, so PrepareSharing must create that list before the first call.
+        /// </summary>
+        private void NotifyPreparingProgress(int totalCount)
+        {
+            NotifyProgress(_localizator.GetStringByKey("preparing_to_share"), _fileNamesAndImages.Count, totalCount);
+        }
+
+        /// <summary>
+        /// Adds one image to the totals per extension. A stored extension takes precedence;
+        /// otherwise the text after the last dot is used, e.g. "C:\pics\photo.JPG" gives "jpg".
+        /// Lower-casing makes "JPG" and "jpg" one analytics key.
+        /// </summary>
+        private static void CountExtension(Dictionary<string, int> analyticsData, string storedExtension, string filePath)
+        {
+            var extension = string.IsNullOrEmpty(storedExtension) ?
+                filePath.Substring(filePath.LastIndexOf('.') + 1) :
+                storedExtension;
+            var analyticsKey = extension.ToLower();
+
+            // A missing key leaves the count at zero, so the first image of a kind stores 1.
+            int count;
+            analyticsData.TryGetValue(analyticsKey, out count);
+            analyticsData[analyticsKey] = count + 1;
+        }
+
+        private void SwitchToView(NavigateModuleNamesEnum view)
+        {
+            _eventAggregator.GetEvent<NavigateToModule>().Publish(view);
+        }
+
+        /// <summary>
+        /// Ends the export without a completion view; shared by OnExportCancelled and Close.
+        /// </summary>
+        private void FinishExport()
+        {
             _eventAggregator.GetEvent<ExportFinished>().Publish();
             _eventAggregator.GetEvent<HideMainContent>().Publish();
-        }
-
-        private void GeneratePreview(BitmapSource previewImage)
-        {
-            var previewImageSmall = PrepareImageHelper.ConvertToSmallImage(previewImage, 185);
-            RaiseSharingPreviewReady(previewImageSmall);
-        }
-
-        private void SwitchToLastView()
-        {
-            _eventAggregator.GetEvent<NavigateToModule>().Publish(NavigateModuleNamesEnum.SharingComplete);
         }
 
         /// <summary>
@@ -388,12 +411,11 @@
         {
             if (!_cancellationTokenSource.IsCancellationRequested && _isSharingCompleted)
             {
-                SwitchToLastView();
+                SwitchToView(NavigateModuleNamesEnum.SharingComplete);
             }
             else
             {
-                _eventAggregator.GetEvent<ExportFinished>().Publish();
-                _eventAggregator.GetEvent<HideMainContent>().Publish();
+                FinishExport();
             }
 
             RaiseCloseSharingWindow();
